Plugin windows read the host's interface colour once, when they are created, and never again. If the host's colour changes while such a window is open, the window keeps its old background and no longer matches the host until it is closed and reopened. An open window should pick up the host's current background colour when the user comes back to it. A window that has chosen a background of its own should keep that. Derived windows that work out further colours need a way to learn that the host colour has changed. The look at start-up must not change.

The constructor that takes the host API asks for interface colour 0, converts the number and assigns it to BackColor. That is the only point at which this base window fetches its background. The raw value sits in a local variable and is gone once the constructor returns, so the form has no record of which colour came from the host and nothing later prompts it to ask again. The background is therefore a snapshot taken at creation.

That hardly matters for a dialog that opens and closes in a few seconds, but it does for a window that stays open beside the host. QueryWindow, Filter, Options and Progress all derive from this class, and a query window is probably the one left open longest. Whether the host lets the user change its colours while a plugin window is up is something I still have to check against the real program. The API hands the colour out on request, which suggests that it is not meant to be a fixed constant.

Nothing in this class subscribes to a colour notification, and I do not want to assume that the host API offers one. A timer would call into the host constantly for something that rarely changes. Activation is the natural moment: to change a setting in the host the user has to leave the plugin window, and on coming back the window is activated. So I override OnActivated and compare the colour there. The price is one extra host call per activation, which is probably negligible. A window that stays visible but inactive keeps its old colour until it is next activated, and I accept that.

To tell whether anything has changed, the form has to remember what it last took from the host. I keep that as a Color and not as the raw integer, because ConvertToColor ignores the top byte. Two raw values that differ only there give the same visible colour, and comparing converted colours avoids announcing a change nobody could see. A Color field also has a handy starting state: it is empty until the API constructor fills it, and an opaque black from the host is not the empty colour, so the two cannot be confused.

Take a host that answers 0x336699 when the window opens. Today BackColor becomes red 51, green 102, blue 153. If the host later moves to 0xF0F0F0, BackColor is still 51, 102, 153 however often the window is activated. With the refresh in place the window opens with the same 51, 102, 153, and the next activation reads 240, 240, 240, sees that it differs and assigns it. An activation that reads an unchanged colour leaves the form alone, and that includes the first one after opening as long as the host has not moved in between.

A derived form may have replaced the background after the base constructor ran, and a blind assignment on activation would wipe that out. So before storing the new colour I check whether BackColor still equals the remembered one. Suppose a form sets its background to white after the host gave it 51, 102, 153. When the host moves to 240, 240, 240, the comparison fails, white stays, and only the remembered colour moves on. The one case this cannot separate is a form that deliberately picks exactly the host's colour, and following the host seems the sensible reading there.

The background is not the only colour derived from the host. Filter, for instance, feeds a converted value into a gradient on its tab control, and the base class cannot know about such controls. I therefore add a protected virtual method, empty here, that receives the new colour once the base has dealt with its own background. It is called even when the form keeps its own background, since its gradients may still depend on the host. Existing forms compile as they are, but their gradients do not follow until they override it, and that is separate work in those classes.

That method must not run from the constructor. A derived form's controls are normally created in its own constructor body, after the base constructor has finished, so an override touching a gradient panel would find it null. For that reason the constructor keeps its direct read and assignment and does not go through the refresh routine. It also keeps start-up as it is: same colour index, same conversion, same moment.

Forms built through the parameterless constructor, as the designer does, have no host API, and the refresh has to leave them alone. It returns early when the API field is null or when no host colour was ever taken. The second condition covers a form that fills in the protected field itself later: it never had the host's background, so it should not start to take it on activation. I add no error handling around the host call, just as the constructor has none; a failing read would now also surface on activation.

A test can use a stub API whose colour can be switched. It should pin down that the opening colour is unchanged, that activation after a switch updates BackColor and reports the new colour exactly once, that activation without a switch reports nothing, that a custom background survives, and that a form without an API activates quietly. A value differing only in the top byte belongs there too. I run the refresh before the base OnActivated call, so handlers of the Activated event already see the current background.

@@ -1,7 +1,8 @@
 /*
- * Base window for plugin forms that paints its background with a color from the host API and
- * measures rendered text. The API constructor chains to the parameterless one, so designer
- * components exist before the color is read, and Dispose later releases them.
+ * Base window for plugin forms that paints its background with a color from the host API, checks
+ * that color again whenever the window is activated, and measures rendered text. The API
+ * constructor chains to the parameterless one, so designer components exist before the color is
+ * read, and Dispose later releases them.
  */
 using System;
 using Valsafen.DVDProfilerPlugin;
@@ -18,6 +19,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Index under which the host API hands out the window background.
+        private const int BackgroundColorIndex = 0;
+
+        // Background last taken from the host; stays empty when the form was built without an API.
+        private Color interfaceColor;
+
         public DVDProfilerForm()
         {
             InitializeComponent();
@@ -28,8 +35,8 @@
         {
             DVDProfilerAPI = dvdProfilerAPI;
 
-            int color = DVDProfilerAPI.GetInterfaceColor(0);
-            BackColor = ConvertToColor(color);
+            interfaceColor = ConvertToColor(DVDProfilerAPI.GetInterfaceColor(BackgroundColorIndex));
+            BackColor = interfaceColor;
         }
 
         public static Size StringSize(Graphics graphics, String text, Font font)
@@ -57,6 +64,32 @@
             return new Size(0, 0);
         }
 
+        private void RefreshInterfaceColor()
+        {
+            // Without an API, or without a color taken from it at creation, there is nothing to
+            // keep in step.
+            if (DVDProfilerAPI == null || interfaceColor.IsEmpty)
+            {
+                return;
+            }
+
+            Color current = ConvertToColor(DVDProfilerAPI.GetInterfaceColor(BackgroundColorIndex));
+            if (current == interfaceColor)
+            {
+                return;
+            }
+
+            // A form that has replaced the host's background with one of its own keeps it.
+            bool followsHost = (BackColor == interfaceColor);
+            interfaceColor = current;
+            if (followsHost)
+            {
+                BackColor = current;
+            }
+
+            OnInterfaceColorChanged(current);
+        }
+
 		protected Color ConvertToColor(int color)
 		{
 			// Bits 16–23 give red, 8–15 green and 0–7 blue; the top byte is dropped and the color
@@ -66,6 +99,12 @@
 									(color & 0xFF));
 		}
 
+        // Lets derived forms update further colors that depend on the host. It is called only for
+        // changes after creation, never from the constructor, where their controls do not exist yet.
+        protected virtual void OnInterfaceColorChanged(Color color)
+        {
+        }
+
         protected override void Dispose(bool disposing)
         {
             bool isDisposing = disposing && (components != null);
@@ -74,6 +113,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // Refresh first, so that Activated handlers already see the current background.
+            RefreshInterfaceColor();
+            base.OnActivated(e);
         }
 
         #region Windows Form Designer generated code
